The daily mission reward panel on the main menu is filled only once, when the menu object is enabled. If daily points change while the menu stays open, for example after the sign-in or gift popup closes or when the day rolls over, the panel keeps showing old figures. When there is no current reward, or the reward has no matching shop item, the panel still shows the previous reward's text, picture and name. The panel should follow the current reward and points while the menu is up. When nothing can be redeemed it should show a clear empty state instead of leftovers.

Today the whole panel is drawn inside OnEnable. It asks MissionAchieveManager.Instance for GetCurrentDailyMissionReward and reads DailyMissionPoints. It writes "points/need 兑换" into missionPoints and, if the reward id maps to a shop item, it refreshes missionAvatar and sets nameAvatar to "嗨~我是" plus the item name. Nothing calls this code again until the object is disabled and re-enabled. The comment in OnEnable even admits that without a manager or a current reward "the labels keep their previous text".

That leaves three gaps, all in the panel this class owns. First, the numbers go stale. The main menu is a state the player can sit in for a long time. Popups such as sign-in and gift purchase open and close on top of it, and both have close callbacks here that only log. If the player earns points, or the daily reward rolls over to a new one, nothing redraws. Second, the empty case is wrong. When GetCurrentDailyMissionReward returns null, for instance after everything for the day is redeemed, the null check skips the redraw and leaves "3/10 兑换" and the old avatar on screen. Third, when a reward exists but Shop.GetItem returns null for its id, the points line is updated but the avatar and name still belong to the previous reward. The screen then pairs new numbers with an unrelated picture.

Here is a worked example. The panel is enabled with 3 points toward a reward needing 10. Today it shows "3/10 兑換"... more precisely "3/10 兑换", and that text stays even if the points reach 5 while the menu is open. Afterwards the same panel becomes "5/10 兑换" within half a second. Now suppose the manager starts returning null. Today the stale "5/10 兑换" and avatar remain. Afterwards missionPoints reads "暂无可兑换奖励", nameAvatar is cleared and the avatar object is switched off.

I want one routine that draws the panel from the current data, called from several places. OnEnable keeps its role but just forces a draw. The rest of the body becomes RefreshMissionPanel(bool force). That routine reads the reward and the points. A missing manager is treated the same as "no current reward", because in both cases the panel has nothing truthful to show. When force is false, it compares what it read against what it last drew and returns early if nothing changed. That makes it cheap enough to call often.

For that comparison I remember the Daily_Mission_RewardInfo reference last shown and the point count last shown. I compare the reference rather than pulling Mission_Reward_Id into a typed field. The id's exact type only matters to Shop.GetItem, and storing the object avoids assuming it. The manager most likely hands back a different reward object when the daily reward changes, so a reference change is a fair signal. A force draw still catches anything unusual. The points are an int, since the current code already assigns DailyMissionPoints to an int.

The other option the code suggests is to redraw only from events: OnCloseSign, OnCloseBuyPopup, and maybe the GoLogin transition in Start. Those callbacks are worth using, and I make both force a redraw. They do not cover everything, though. Points can change from places this class never hears about, and the reward can switch at midnight without any popup. A light poll in Update catches those cases. I would rather not add events to MissionAchieveManager from here, because that class belongs to other code.

The poll runs every half second against Time.realtimeSinceStartup, not a deltaTime countdown. If a popup or transition sets timeScale to 0, a scaled countdown would freeze and the panel would stop updating exactly while popups are open. realtimeSinceStartup exists on every Unity version this project is likely to target, unlike unscaled delta time. Between checks the cost is one float compare. At a check, the unchanged case costs two getter calls and two compares, with no string building or material refresh. OnEnable resets the next check time so a fresh enable does not redraw twice in the same frame.

For the empty state I add a small ShowNoMissionReward helper. It puts a fixed message in missionPoints, clears nameAvatar and hides the avatar. Hiding goes through SetMissionAvatarVisible, which toggles missionAvatar.gameObject. The avatar probably sits on its own child object. Still, if someone wired it to the same object as this script, switching it off would disable the script and stop the very polling that would bring it back. So the helper refuses to touch its own gameObject. It also only calls SetActive when the state actually differs. When a reward with a shop item comes back, the avatar is shown again before ObjectSize is zeroed and RefreshMaterial runs. The order inside the refresh stays as it is today.

The "reward exists but no shop item" case now hides the avatar and clears the name, while still writing the points line. The points line is still correct, since it depends only on the reward info and not on the shop item. The picture and name would otherwise describe a different reward.

Other callers may want to redraw after redeeming a reward through some other screen. So I add a small public method that forces a redraw, and the popup callbacks use it too. Nothing that exists today changes name or signature. OnEnable, OnCloseSign, OnCloseBuyPopup, OnClose and the three public panel fields stay as they are. The static isDianxin and log fields other classes read are untouched, and so are the shop gift checks in Start. The existing text format "x/y 兑换" and the "嗨~我是" prefix stay exactly the same.

Two comments become false and must change. The file header says OnEnable fills the panel; it should say the panel is kept in step while the menu is up. The OnEnable comment about labels keeping previous text has to go, because that behaviour is what I am removing. I also keep the example comment on the points text, and a short note on why ObjectSize is zeroed.

A few edge cases. Points going down, say after the O debug key wipes prefs and the manager reloads, are just a different number and redraw fine. The first draw after enable always happens because of force, so the initial -1 point marker never shows on screen. If missionPoints or nameAvatar is not assigned in the inspector, the code throws just as OnEnable would today. I am not adding guards for that. Update only runs while the component is enabled, so the poll stops when the menu object is hidden.

A test should pin down the following. Enabling with a reward of 3 points out of 10 shows "3/10 兑换". Raising the manager's points to 5 without re-enabling shows "5/10 兑换" after the next check. A null reward shows the empty message with the avatar hidden and the name blank. A reward whose id has no shop item keeps the avatar hidden while the points line updates. Closing the sign-in popup redraws at once without waiting for the poll. A run with unchanged data should not call RefreshMaterial again.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu screen's extra behaviour. Start hooks up the settings button, moves to the
  * login state on a new day and may mark shop gift items as purchased. Update handles debug keys
- * and an exit request from Escape or the Moga B button. OnEnable fills the daily mission reward
- * panel. Exit goes either through MM's own call or through an ExitGame popup whose DONE result
- * quits the application.
+ * and an exit request from Escape or the Moga B button, and keeps the daily mission reward panel
+ * in step with the current reward and points while the menu is up, showing an empty state when
+ * nothing can be redeemed. Exit goes either through MM's own call or through an ExitGame popup
+ * whose DONE result quits the application.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 	private bool buttonEscape; 
 	public static string log = string.Empty;
 	public static bool isDianxin = false;
+
+	// 每日任务奖励面板上次显示的内容，用来判断是否需要重绘
+	private Daily_Mission_RewardInfo shownMissionInfo = null;
+	private int shownMissionPoints = -1;
+	private float nextMissionCheckTime = 0f;
+	private const float MissionCheckInterval = 0.5f;
+	private const string NoMissionRewardText = "暂无可兑换奖励";
 	/// <summary>
 	/// Returns true only when every listed item is purchased, so an empty array gives true.
 	/// </summary>
@@ -91,15 +99,26 @@
 	void OnCloseSign(GUI3DPopupManager.PopupResult result)
 	{
 		UnityEngine.Debug.Log("关闭签到框 " + result);
+		// Signing in may change the daily points, so redraw the panel at once.
+		RefreshDailyMissionPanel();
 	}
 
 	void OnCloseBuyPopup(GUI3DPopupManager.PopupResult result)
 	{
 		UnityEngine.Debug.Log("关闭礼包弹框 " + result);
+		RefreshDailyMissionPanel();
 	}
 
 	void Update()
 	{
+		// The daily mission panel is re-read every MissionCheckInterval seconds of real time, so
+		// a paused timeScale does not stop it, and is redrawn only when the reward or points change.
+		if (Time.realtimeSinceStartup >= nextMissionCheckTime)
+		{
+			nextMissionCheckTime = Time.realtimeSinceStartup + MissionCheckInterval;
+			RefreshMissionPanel(false);
+		}
+
 		// F5 plays a star sound from whichever sound list is active, checking the in-game list
 		// first.
 		if (Input.GetKeyDown(KeyCode.F5))
@@ -173,34 +192,86 @@
 
     void OnEnable()
     {
-        Daily_Mission_RewardInfo mission_Info;
-        // Without a MissionAchieveManager instance or a current reward, the labels keep their
-        // previous text.
+        // Draw the panel straight away and restart the polling interval used in Update.
+        nextMissionCheckTime = Time.realtimeSinceStartup + MissionCheckInterval;
+        RefreshMissionPanel(true);
+    }
+
+    /// <summary>
+    /// 立即按当前任务数据重绘每日任务奖励面板
+    /// </summary>
+    public void RefreshDailyMissionPanel()
+    {
+        RefreshMissionPanel(true);
+    }
+
+    /// <summary>
+    /// 刷新每日任务奖励面板。force 为 false 时，只有奖励或积分变化才重绘。
+    /// </summary>
+    private void RefreshMissionPanel(bool force)
+    {
+        Daily_Mission_RewardInfo mission_Info = null;
+        int currIntNumber = 0;
+        // A missing MissionAchieveManager counts the same as having no current reward.
         if (MissionAchieveManager.Instance)
         {
             mission_Info = MissionAchieveManager.Instance.GetCurrentDailyMissionReward();
+            currIntNumber = MissionAchieveManager.Instance.DailyMissionPoints;
+        }
+
+        if (!force && mission_Info == shownMissionInfo && currIntNumber == shownMissionPoints)
+        {
+            return;
+        }
+        shownMissionInfo = mission_Info;
+        shownMissionPoints = currIntNumber;
+
+        if (mission_Info == null)
+        {
+            ShowNoMissionReward();
+            return;
+        }
+
+        ItemInfo itemInfo = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(mission_Info.Mission_Reward_Id);
+        // Shows current daily points over the points needed, for example "3/10 兑换".
+        missionPoints.Text = currIntNumber + "/" + mission_Info.Mission_Reward_Need_Points + " 兑换";
+
+        if (itemInfo != null)
+        {
+            // ObjectSize is zeroed before RefreshMaterial.
+            SetMissionAvatarVisible(true);
+            missionAvatar.ObjectSize = Vector2.zero;
+            missionAvatar.RefreshMaterial(itemInfo.PictureGroup, itemInfo.PictureName);
+            nameAvatar.Text = "嗨~我是" + itemInfo.Name;
         }
         else
         {
+            // The reward id maps to no shop item: do not leave the previous reward's picture and name.
+            SetMissionAvatarVisible(false);
+            nameAvatar.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 没有可兑换的每日奖励时的显示
+    /// </summary>
+    private void ShowNoMissionReward()
+    {
+        missionPoints.Text = NoMissionRewardText;
+        nameAvatar.Text = string.Empty;
+        SetMissionAvatarVisible(false);
+    }
+
+    private void SetMissionAvatarVisible(bool visible)
+    {
+        // The avatar normally sits on its own object; never switch off the object this script runs on.
+        if (missionAvatar.gameObject == this.gameObject)
+        {
             return;
         }
-
-        if (mission_Info != null)
-        {
-            ItemInfo itemInfo = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(mission_Info.Mission_Reward_Id);
-            int currIntNumber = MissionAchieveManager.Instance.DailyMissionPoints;
-            // Shows current daily points over the points needed, for example "3/10 兑换".
-            missionPoints.Text = currIntNumber + "/" + mission_Info.Mission_Reward_Need_Points + " 兑换";
-
-
-            if (itemInfo != null)
-            {
-                // The avatar is refreshed only when the reward id maps to a shop item, with
-                // ObjectSize zeroed before RefreshMaterial.
-                missionAvatar.ObjectSize = Vector2.zero;
-                missionAvatar.RefreshMaterial(itemInfo.PictureGroup, itemInfo.PictureName);
-                nameAvatar.Text = "嗨~我是" + itemInfo.Name;
-            }
+        if (missionAvatar.gameObject.activeSelf != visible)
+        {
+            missionAvatar.gameObject.SetActive(visible);
         }
     }
 
